The avar support reads every segment map from a variable font, but the values go nowhere: nothing in the table turns a normalized axis coordinate into its adjusted one. Anyone who needs that has to walk the raw coordinate pairs and work out the interpolation themselves. We want the loaded table to take a set of normalized coordinates, in axis order, and give back the adjusted ones, leaving the input alone. An axis without a map, or with a map whose pairs are incomplete or out of order, should keep its coordinate. Loading must behave as it does now.

The avar classes are pure containers today. The table's Load fills segmentMaps with one record per axis, each record fills axisValueMaps, and each pair stores a fromCoordinate and a toCoordinate. Then the loaded object is returned and that is the end of it. The pairs exist for one purpose, which is to bend a normalized axis coordinate into another one, and no code in these regions does so.

An example makes the gap concrete. Take an axis whose pairs are -1 to -1, 0 to 0, 0.5 to 0.25 and 1 to 1, and a normalized coordinate of 0.75. Today the caller gets four objects and no answer. The adjusted value lies halfway between the last two pairs, so it should be 0.25 plus half of 0.75, which is 0.625. Used unadjusted, 0.75 would pick a visibly different point on the design axis.

I want the operation at three levels, matching the three classes. The table gets MapCoordinates, which takes an array in axis order and returns a new one. The segment map gets MapCoordinate for a single axis. The value map gets the arithmetic between itself and the next pair. Each piece then works on the data its own class holds, and a caller needs only the top one.

The alternative is to let the consumer do it through the existing properties. That would put knowledge of the pair ordering and the required entries outside the classes that read them, and a second consumer would repeat it. Another option is to adjust values while loading, but Load has no coordinates to work with and the raw pairs should remain as read. A separate method after loading is the smaller step.

Within one axis the walk is simple because the pairs ascend. I look for the first pair whose from value is at or above the coordinate. If it is equal, the answer is that pair's to value, with no arithmetic and so no rounding. If the coordinate is lower, the answer lies on the straight line from the previous pair. For 0.25 in the example, that runs from 0 to 0 up to 0.5 to 0.25 and gives 0.125.

That walk is only sound when the pairs are well formed, and a font file gives no such promise. The OpenType description of avar asks for entries that keep -1, 0 and 1 in place, and for from values that increase. I therefore check three things before using a map: the first pair is fixed at -1, the last is fixed at 1, and some pair between them is fixed at 0. I also require each from value to be strictly greater than the one before and each to value not to decrease.

The strict comparison on from values matters for more than tidiness. Interpolation divides by the distance between two from values, so two pairs sharing a from value would give a zero divisor. Rejecting the map up front means the division never sees that. Equal to values are allowed, since a flat stretch of the mapping is legitimate and merely gives the same result across it.

When a map fails the check, the coordinate for that axis comes back as it went in. Throwing would make a damaged adjustment table fatal for a font that is otherwise usable, and dropping only the bad pairs would leave a curve that nobody designed. Falling back per axis also keeps a good map on one axis working when its neighbour is broken.

I considered relying on isValid for this decision. Each nested record keeps its own flag, and only its own reads update it, so the table's flag says nothing about a broken pair further down. What the flag holds before the first read, and how the shared read helpers set it, is decided in the base class. Looking at the pairs themselves gives an answer that does not depend on any of that, and it also catches pairs that were read perfectly well but are out of order.

A truncated file is a good example of the difference. If reads past the end yield zeros, which is probably so but needs checking, the pairs might come out as -1 to -1, 0 to 0, 0 to 0. The last pair is not fixed at 1, so the map is ignored and an input of 0.75 stays 0.75. Any other filler would have to form a complete ascending map before it could affect a result.

The lengths of the two arrays can disagree. If the caller passes three coordinates and the table holds two maps, the third coordinate is copied through. If it passes fewer coordinates than there are maps, the surplus maps are not consulted and the result is as long as the input. Coordinates below -1 or above 1 also come back unchanged. Normalizing and clamping belong to the step before this one, and since the end pairs are fixed, the result still joins up at -1 and 1.

One assumption deserves a check: the values from HideBookmark should already be scaled so that a full axis runs from -1 to 1. The fields are doubles and are named as coordinates, so that is probably the case. If the helper returned unscaled numbers instead, no map would pass the test for the fixed entries and every coordinate would come back unchanged. A test with a map that really bends a value would expose that at once.

Nothing existing has to move. OtfParser assigns the result of OtfAvarTable.Load(otfStream, tableLength) to its table variable, and that call keeps its signature and its result, because reading is untouched. Whoever turns axis settings into normalized coordinates still has to call the new method, and that is separate work. The class summaries should mention the new role, since they currently describe only what is held and read.

Tests should load a small stream with the four pairs above and pin 0.75 to 0.625, 0.25 to 0.125, 0.5 to exactly 0.25, and -0.5 to itself. Further cases should cover a map lacking the entry at 0, one with a repeated from value and one with no pairs, each expecting the input back. A last case should pass more coordinates than there are maps and confirm that the extra one is kept and that the input array is unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds an 'avar' font table: a header of four 16-bit values followed by one segment map for
-    /// each axis. Every value is read sequentially from the stream with no seeking.
+    /// each axis. Every value is read sequentially from the stream with no seeking. Once loaded,
+    /// MapCoordinates applies the segment maps to normalized axis coordinates.
     /// </summary>
     internal class OtfAvarTable : Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable
     {
@@ -79,10 +80,29 @@
             }
             return font;
         }
+
+        /// <summary>
+        /// Applies the segment maps to normalized coordinates given in axis order, where -1, 0 and 1
+        /// stand for an axis's minimum, default and maximum. The result is a new array of the same
+        /// length, and the input is left as it is.
+        /// </summary>
+        internal double[] MapCoordinates(double[] coordinates)
+        {
+            double[] mapped = new double[coordinates.Length];
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                // An axis without a segment map keeps its coordinate.
+                mapped[i] = i < this.segmentMaps.Length
+                    ? this.segmentMaps[i].MapCoordinate(coordinates[i])
+                    : coordinates[i];
+            }
+            return mapped;
+        }
     }
 
     /// <summary>
     /// Holds one axis's list of coordinate pairs, preceded by a count read through OtfTable.Attach.
+    /// The pairs describe a piecewise linear curve, which MapCoordinate evaluates.
     /// </summary>
     internal class OtfAvarSegmentMap : OtfTable
     {
@@ -123,10 +143,60 @@
             }
             return axisRecord;
         }
+
+        /// <summary>
+        /// Maps one normalized coordinate of this axis. The coordinate is returned unchanged when
+        /// the pairs are not usable or when it lies outside the range from -1 to 1.
+        /// </summary>
+        internal double MapCoordinate(double coordinate)
+        {
+            if (!this.HasUsablePairs())
+            {
+                return coordinate;
+            }
+
+            for (int i = 0; i < this.axisValueMaps.Length; i++)
+            {
+                OtfAvarAxisValueMap end = this.axisValueMaps[i];
+                if (coordinate == end.FromCoordinate)
+                {
+                    return end.ToCoordinate;
+                }
+                if (coordinate < end.FromCoordinate)
+                {
+                    return i == 0 ? coordinate : this.axisValueMaps[i - 1].Interpolate(end, coordinate);
+                }
+            }
+            return coordinate;
+        }
+
+        /// <summary>
+        /// The pairs must start at -1, end at 1, keep -1, 0 and 1 in place, and be in ascending order.
+        /// </summary>
+        private bool HasUsablePairs()
+        {
+            int last = this.axisValueMaps.Length - 1;
+            if (last < 2 || !this.axisValueMaps[0].IsFixedAt(-1) || !this.axisValueMaps[last].IsFixedAt(1))
+            {
+                return false;
+            }
+
+            bool hasDefault = false;
+            for (int i = 1; i <= last; i++)
+            {
+                if (!this.axisValueMaps[i - 1].Precedes(this.axisValueMaps[i]))
+                {
+                    return false;
+                }
+                hasDefault |= this.axisValueMaps[i].IsFixedAt(0);
+            }
+            return hasDefault;
+        }
     }
 
     /// <summary>
-    /// Holds a single pair of coordinates, each read through OtfTable.HideBookmark.
+    /// Holds a single pair of coordinates, each read through OtfTable.HideBookmark. Two neighbouring
+    /// pairs bound one straight segment of the axis's curve.
     /// </summary>
     internal class OtfAvarAxisValueMap : OtfTable
     {
@@ -162,5 +232,28 @@
             mapping.toCoordinate = OtfTable.HideBookmark(stream, ref mapping.isValid);
             return mapping;
         }
+
+        internal bool IsFixedAt(double coordinate)
+        {
+            return this.fromCoordinate == coordinate && this.toCoordinate == coordinate;
+        }
+
+        /// <summary>
+        /// From must strictly increase, so that Interpolate never divides by zero. To may stay level.
+        /// </summary>
+        internal bool Precedes(OtfAvarAxisValueMap next)
+        {
+            return this.fromCoordinate < next.fromCoordinate && this.toCoordinate <= next.toCoordinate;
+        }
+
+        /// <summary>
+        /// Maps a coordinate that lies between this pair and the next one along a straight line.
+        /// </summary>
+        internal double Interpolate(OtfAvarAxisValueMap next, double coordinate)
+        {
+            double fromRange = next.fromCoordinate - this.fromCoordinate;
+            double toRange = next.toCoordinate - this.toCoordinate;
+            return this.toCoordinate + (coordinate - this.fromCoordinate) * toRange / fromRange;
+        }
     }
 }
